The asset-link test leaves storage changed after it runs. It links assets 2 and 3 to property 3, then moves asset 2's From distance to 200 feet and never puts it back. On the next run, asset 2 is already linked with 200 feet. The test's own rule is that a repeat pick keeps the stored distances, so the check that asset 2 keeps 100 and 250 fails. The test should leave the link as it found it, so it gives the same answer on every run.

The check after the edit is also thin. It looks at From metres and the comment only, and should also cover the feet values and the To metres.

The test opens the viewer on property 3 and uses the lookup close handler three times. The comment says asset 2 must end with one link that keeps 100 and 250. It then reloads the property and asserts 100, 250, 30.48 and 76.2 for asset 2's link. After that it builds a `grdAssets` grid bound to `PO.AssetProperties` and posts a row that sets From to 200 with the comment "Moved". It runs `UpdateRoadwayDistance` and reloads the link into a fresh `AssetProperty`. Last, it asserts 60.96 metres and the comment.

The edit writes to storage, and nothing ever writes the link back. The test's own rule is that a repeated pick of asset 2 keeps the first distances, and the same rule applies across runs. Take a second run on the same store. Asset 2 is probably still linked with 200 feet and 60.96 metres. The first close with 100 and 250 is then a repeat and is ignored. `road.FeetFromEntity` comes back as 200, while the array assertion expects 100 and 30.48. So the test gives the right answer once and the wrong one after that. Its first expectation silently depends on the store being fresh.

I could reset the data before the picks, for example by deleting asset 2's link first. But the test has no way to delete a link with the calls it already makes. It can only change a link through the viewer's `UpdateRoadwayDistance` rule. Putting the link back with that same rule uses only paths the test already exercises. It also checks a second time that the rule works out metres from feet.

Cleanup must run even when an assertion after the edit fails, so the edit and its checks go into a `try`, and the restore goes into the `finally`. I capture the original From, To and comment into locals before the edit. I do not read them from `road` when restoring, because `road` comes from the PO's own `AssetProperties`. The grid is bound to that same collection, so the rule probably updates `road` in place to 200. Restoring from `road` afterwards could then write 200 back. At that point the locals hold 100, 250 and whatever comment the link had. The comment is probably empty for a link the test just created.

Posting a row to `grdAssets` is now needed twice, so the grid setup and the form string move into two helpers beside `LookupGrid`. One builds the same grid with the same ID, bind path, key column, rule ID and four columns. The other sets `VContext.SourceID` and `ControlValues["grdAssets"]` and runs the rule, returning `IsSuccess`. The remark that the rule reads its source grid and posted state from the context moves onto that helper. The feet values are formatted with the invariant culture, so a decimal separator never depends on the machine. The comment is URL-encoded, because it now comes from stored data rather than a literal. The link key is passed as an object and only ever concatenated, as it was before. A null comment encodes to null and posts as an empty value, which probably stores as empty. That is acceptable for a restore.

The check after the edit gets stronger without losing anything. The single 60.96 assertion becomes a rounded array check of From feet 200, To feet 250, From metres 60.96 and To metres 76.2, written in the same style as the earlier one. This pins down that the rule writes feet as well as metres and leaves the untouched To column at 76.2. For 200 the new metres are 200 × 0.3048 = 60.96, and To stays 250 × 0.3048 = 76.2. The "Moved" assertion stays. After the `finally`, the test reloads the link once more and asserts 100, 250, 30.48 and 76.2. The restore itself is then checked, instead of only hoped for.

The header comment says the test edits one link and reloads it. It now also says the link is put back. The comment before the picks says asset 2 is picked twice. It is now slightly incomplete, because after an earlier run the first pick is a repeat as well. I add that, so a reader knows why the expectation still holds. I also add `System.Globalization` for the invariant formatting.

Links for asset 3 and asset 2 stay in storage across runs, and that is fine. `Single` still requires exactly one link each, and the close handler is meant to refuse duplicates. Asset 3's 0-metre expectation depends only on the handler. The licence note and the direct rule calls stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the viewer's asset-link rules in-process. It opens the viewer on property 3, lets the add
  * rule open the asset lookup, and hands the close handler grid states parsed from form strings. It
- * then edits one link through a grid bound to PO.AssetProperties and reloads that link from
- * storage.
+ * then edits one link through a grid bound to PO.AssetProperties, reloads that link from
+ * storage, and puts the link back so that a later run starts from the same distances.
  */
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Welririx.AssetManagement;
@@ -39,6 +40,31 @@
 			return grid;
 		}
 
+		static Grid AssetsGrid()
+		{
+			var grid = new Grid { ID = "grdAssets", Bind = "PO.AssetProperties", KeyColumn = "gcCompPropLinkKey", CanEdit = true, OnRowChangeRuleId = "UpdateRoadwayDistance" };
+			grid.Columns.Add(new GridColumn("gcCompPropLinkKey", "Key", "AssetPropertyKey") { HideAlways = true });
+			grid.Columns.Add(new GridColumn("gcFeetFrom", "From", "FeetFromEntity"));
+			grid.Columns.Add(new GridColumn("gcFeetTo", "To", "FeetToEntity"));
+			grid.Columns.Add(new GridColumn("gcComments", "Comments", "Comments"));
+			return grid;
+		}
+
+		/// <summary>
+		/// Posts one changed row of the assets grid and runs UpdateRoadwayDistance on it. The rule
+		/// reads its source grid and that grid's posted state from the context, so both are set first.
+		/// </summary>
+		static bool EditLink(PropertyViewerApplet viewer, object linkKey, double feetFrom, double feetTo, string comments)
+		{
+			viewer.VContext.SourceID = "grdAssets";
+			viewer.VContext.ControlValues["grdAssets"] = Posted(AssetsGrid(), viewer,
+				"__do=UpdateRoadwayDistance|grdAssets|*&grdAssets$n=1&grdAssets$k0=" + linkKey
+				+ "&grdAssets$c0$gcFeetFrom=" + feetFrom.ToString(CultureInfo.InvariantCulture)
+				+ "&grdAssets$c0$gcFeetTo=" + feetTo.ToString(CultureInfo.InvariantCulture)
+				+ "&grdAssets$c0$gcComments=" + HttpUtility.UrlEncode(comments));
+			return viewer.UpdateRoadwayDistance().IsSuccess;
+		}
+
 		[Fact]
 		public void J8_AssetIsLinkedOnceAndRoadwayDistancesGetMetres()
 		{
@@ -52,7 +78,8 @@
 			VisualApplet lookup;
 			VisualApplet.GetAppletInstance(out lookup, new VisualContext(null, null, null, found.AppletID, found.Moniker, null));
 			// Asset 2 is picked twice, the second time with 5 and 6, and asset 3 once. Below, each
-			// asset must have one link, and asset 2 must keep 100 and 250.
+			// asset must have one link, and asset 2 must keep 100 and 250. After an earlier run the
+			// first pick is a repeat as well, which holds because that run put the link back.
 			viewer.OnAssetPopupClose(Posted(LookupGrid(), lookup, "g$n=2&g$k0=2&g$sel=0&g$c0$fromFt=100&g$c0$toFt=250"));
 			viewer.OnAssetPopupClose(Posted(LookupGrid(), lookup, "g$n=2&g$k0=2&g$sel=0&g$c0$fromFt=5&g$c0$toFt=6"));
 			viewer.OnAssetPopupClose(Posted(LookupGrid(), lookup, "g$n=2&g$k1=3&g$sel=1&g$c1$fromFt=7&g$c1$toFt=8"));
@@ -65,22 +92,28 @@
 			Assert.Equal(new[] { 100, 250, 30.48, 76.2 }, new[] { road.FeetFromEntity, road.FeetToEntity, road.MetersFromEntity, road.MetersToEntity }.Select(d => System.Math.Round(d, 2)));
 			Assert.Equal(0, links.Single(a => a.AssetKey.AssetKey == 3).MetersFromEntity);
 
-			var assets = new Grid { ID = "grdAssets", Bind = "PO.AssetProperties", KeyColumn = "gcCompPropLinkKey", CanEdit = true, OnRowChangeRuleId = "UpdateRoadwayDistance" };
-			assets.Columns.Add(new GridColumn("gcCompPropLinkKey", "Key", "AssetPropertyKey") { HideAlways = true });
-			assets.Columns.Add(new GridColumn("gcFeetFrom", "From", "FeetFromEntity"));
-			assets.Columns.Add(new GridColumn("gcFeetTo", "To", "FeetToEntity"));
-			assets.Columns.Add(new GridColumn("gcComments", "Comments", "Comments"));
-			// The rule reads its source grid and that grid's posted state from the context, so
-			// both are set first. The new From of 200 must be stored as 60.96 metres.
-			viewer.VContext.SourceID = "grdAssets";
-			viewer.VContext.ControlValues["grdAssets"] = Posted(assets, viewer,
-				"__do=UpdateRoadwayDistance|grdAssets|*&grdAssets$n=1&grdAssets$k0=" + road.AssetPropertyKey + "&grdAssets$c0$gcFeetFrom=200&grdAssets$c0$gcFeetTo=250&grdAssets$c0$gcComments=Moved");
-			Assert.True(viewer.UpdateRoadwayDistance().IsSuccess);
+			// The new From of 200 must be stored as 60.96 metres, while To, still 250, keeps 76.2.
+			// The grid edits the same objects as the links above, so the originals are kept first
+			// and written back afterwards, even when a check fails.
+			double feetFrom = road.FeetFromEntity, feetTo = road.FeetToEntity;
+			string comments = road.Comments;
+			try
+			{
+				Assert.True(EditLink(viewer, road.AssetPropertyKey, 200, 250, "Moved"));
 
-			var saved = new AssetProperty { AssetPropertyKey = road.AssetPropertyKey };
-			saved.LoadByKey();
-			Assert.Equal(60.96, System.Math.Round(saved.MetersFromEntity, 2));
-			Assert.Equal("Moved", saved.Comments);
+				var saved = new AssetProperty { AssetPropertyKey = road.AssetPropertyKey };
+				saved.LoadByKey();
+				Assert.Equal(new[] { 200, 250, 60.96, 76.2 }, new[] { saved.FeetFromEntity, saved.FeetToEntity, saved.MetersFromEntity, saved.MetersToEntity }.Select(d => System.Math.Round(d, 2)));
+				Assert.Equal("Moved", saved.Comments);
+			}
+			finally
+			{
+				EditLink(viewer, road.AssetPropertyKey, feetFrom, feetTo, comments);
+			}
+
+			var restored = new AssetProperty { AssetPropertyKey = road.AssetPropertyKey };
+			restored.LoadByKey();
+			Assert.Equal(new[] { 100, 250, 30.48, 76.2 }, new[] { restored.FeetFromEntity, restored.FeetToEntity, restored.MetersFromEntity, restored.MetersToEntity }.Select(d => System.Math.Round(d, 2)));
 		}
 	}
 }
